The standard deviation shown for a group of shots always treats those shots as the complete population. A handful of shots is usually a sample of how a player performs, and for small groups the population figure understates the spread noticeably. Let whoever builds this group parameter choose between the population and the sample standard deviation. The population figure must stay the default, so existing displays keep their numbers. On the sample basis a single counted shot says nothing about spread, so it should come out as having no value, not as zero or an invalid number.

The deviation is computed in one fixed way. The squared differences from shotAverage are summed into totalDistance, averageCounter counts the shots, and the result is the square root of totalDistance over averageCounter. That is the population deviation, and the class summary and the comment above the loop both say so. Neither constructor takes anything that could select a different definition, so a caller who wants the sample figure has no way to ask for it.

The gap matters because groups of shots tend to be small. With values 2, 4 and 6 the mean is 4 and the squared sum is 8. The present lines give sqrt(8/3), about 1.63, while the sample deviation is sqrt(8/2), which is 2. With only two shots, 10 and 14, the mean is 12 and the squared sum is again 8, so the present result is 2 and the sample result is about 2.83. The difference shrinks as the group grows, but at these sizes it is large enough to change how consistent a player looks.

Simply switching the divisor to one less than the count would be wrong. Both definitions are legitimate: a finished set that someone wants described as it stands calls for the population figure. A silent switch would also alter every nonzero deviation computed today. ViewDataFactory builds this template from a DisplayInfo and a template and immediately asks it for a DataInfo, and that call has to keep compiling and keep producing the same value. So the choice becomes an option with the population basis as its default.

I prefer a small enum, DeviationBasis, to a boolean, because Population or Sample at a construction site explains itself where a bare true does not. The enum sits inside the class, since nothing else needs the concept. The chosen value lives in a Basis property with no setter, filled in by two further constructors that mirror the existing pair. Making it fixed at construction means one template cannot report two different definitions over its lifetime. The existing constructors stay as they are and rely on the property initializer.

The arithmetic needs only one point of variation, the divisor. A small helper, DeviationDivisor, returns the count for the population basis and the count minus one for the sample basis. Everything before it, the sum and the counter, is shared, so there is no second loop to keep in step. I considered a separate subclass for the sample figure, but ShotAccuracy is private and would have to be opened up or duplicated for the sake of a single subtraction.

The edge case that needs care is one counted shot on the sample basis. The squared sum is 0 and the divisor is 0, and in float arithmetic that division yields NaN, which would then be flagged as a set value. The present guard, averageCounter > 0, would let it through because the counter is 1. Testing the divisor instead closes that hole: returnValue stays 0 and setValue stays false, the same pair the documentation of ProduceDataInfo gives for an empty list, which displays as "-". On the population basis the divisor equals the counter, so the guard decides exactly as it does now and a single shot still reports a set deviation of 0.

Several comments become false or incomplete along the way. The class summary can no longer promise the population deviation without qualification, the worked example should give both results, and the remark that averageCounter is at least 1 no longer explains why the division is safe. I reword each of them. The leading "±" applies equally to both figures, so the summary keeps mentioning it.

A test should pin down 2, 4, 6 on both bases, about 1.63 and exactly 2, and check that the existing constructors give the first. It should also cover a single shot, which is set with value 0 on the population basis and unset on the sample basis. ViewDataFactory will go on using the default; letting a user pick the basis from there is a separate step, and it probably needs a place in the template data to hold the choice.

@@ -6,13 +6,39 @@
 namespace Zenlanix.UnitDisplay
 {
     /// <summary>
-    /// Reports the population standard deviation of one parameter across a group of shots, shown
-    /// with a leading "±".
+    /// Reports the standard deviation of one parameter across a group of shots, shown with a
+    /// leading "±". It is the population deviation unless the sample basis is chosen.
     /// </summary>
     public class StdDevGroupParameterTemplate : GroupParameterTemplate
     {
+        /// <summary>
+        /// Whether the shots are the whole set of interest or a sample of a larger one.
+        /// </summary>
+        public enum DeviationBasis
+        {
+            /// <summary>Divides by the number of counted shots.</summary>
+            Population,
+            /// <summary>Divides by one less, so a single counted shot gives no value.</summary>
+            Sample
+        }
+
+        /// <summary>
+        /// The basis of the reported deviation. It is fixed when the template is built.
+        /// </summary>
+        public DeviationBasis Basis { get; } = DeviationBasis.Population;
+
         public StdDevGroupParameterTemplate(DisplayInfo displayInfo) : base(displayInfo) { }
         public StdDevGroupParameterTemplate(DisplayInfo displayInfo, ParameterTemplate template) : base(displayInfo, template) { }
+
+        public StdDevGroupParameterTemplate(DisplayInfo displayInfo, DeviationBasis basis) : base(displayInfo)
+        {
+            Basis = basis;
+        }
+
+        public StdDevGroupParameterTemplate(DisplayInfo displayInfo, ParameterTemplate template, DeviationBasis basis) : base(displayInfo, template)
+        {
+            Basis = basis;
+        }
 
         /// <summary>
         /// With an empty list the result is 0 and marked unset, so it displays as "-".
@@ -64,20 +90,21 @@
                         //get the square of the difference between an actual value and the mean for all actual values
                         float totalDistance = 0f;
                         float averageCounter = 0f;
-                        // This divides by N, not N-1, so it is the population deviation. Example:
-                        // values 2, 4, 6 give mean 4, squared sum 8, and sqrt(8/3) ≈ 1.63.
+                        // Example: values 2, 4, 6 give mean 4 and squared sum 8. The population
+                        // deviation is sqrt(8/3) ≈ 1.63 and the sample deviation is sqrt(8/2) = 2.
                         enabledShots.ForEach(data =>
                         {
                             totalDistance = totalDistance + SquareDifference(data.GetValue(), shotAverage);
                             averageCounter++;
                         });
 
-                        //if we have at least one set value, then calculate the standard deviation and set the flags for display
-                        if (averageCounter > 0)
+                        //if there are enough set values for the basis, then calculate the standard deviation and set the flags for display
+                        float divisor = DeviationDivisor(averageCounter);
+                        if (divisor > 0)
                         {
-                            // averageCounter is at least 1 here, because enabledShots is not
-                            // empty, so there is no division by zero.
-                            returnValue = Mathf.Sqrt(totalDistance / averageCounter);
+                            // A single shot on the sample basis has a divisor of 0. It never gets
+                            // here and stays unset, so there is no division by zero.
+                            returnValue = Mathf.Sqrt(totalDistance / divisor);
                             setValue = true;
                         }
                     }
@@ -85,6 +112,12 @@
             }
 
             return (returnValue, setValue);
+        }
+
+        // The number that the squared sum is divided by: N for a population, N-1 for a sample.
+        float DeviationDivisor(float shotCount)
+        {
+            return Basis == DeviationBasis.Sample ? shotCount - 1f : shotCount;
         }
 
         float SquareDifference(float a, float b)
